IsFrameworkAssembly does needless work on every call. For each assembly with a public key token it builds dashed hex text and then a second string without the dashes, before it has even checked whether the name is in the framework list. An analysis probably asks this for many references, so the garbage adds up. Once the list is loaded, the check should create no text of its own, and names missing from the list should be rejected cheaply. Every answer must stay as it is today, including for upper or lower case tokens, empty tokens and malformed list entries.

IsFrameworkAssembly fills _nameToToken on first use and afterwards answers from it. What it still repeats on each call is the token conversion: BitConverter.ToString turns the bytes into dashed hex, Replace makes a second string without the dashes, and only then does TryGetValue look up the name. An assembly that is not in the list pays for both strings although neither is ever compared. One that is in the list also pays for a comparison that ignores case, character by character.

LocalPackageSearchCrawler passes one of these environments to a PlugInAnalyzer, which probably calls this method for each assembly reference it meets. I have no measurement, but the waste is plain from the code: the list side of the comparison is constant after loading, yet the assembly side is converted to the list's text form every time. It makes more sense to convert the list to bytes once, because GetPublicKeyToken already hands back bytes.

So the dictionary holds byte arrays, and a small ParseToken helper converts each PublicKeyToken attribute while the dictionary is built. A call then does the lookup, checks the lengths and compares bytes. I could keep the strings and compare each byte with its two hex digits in place, which also avoids allocation, but that repeats the digit handling on every call. SequenceEqual would be shorter than a loop, but depending on the runtime it can allocate enumerators, which would defeat part of the purpose. A plain loop over what is normally a handful of bytes is clear enough.

Take a token of {0xB7, 0x7A} and a list value of "b77a". Today the bytes become "B7-7A", then "B77A", and the comparison ignoring case gives true. With the new lines the value is stored as {0xB7, 0x7A} at load time, both lengths are 2, both bytes agree, and the result is true. Case stops mattering because both spellings parse to the same bytes. If the name is absent from the list, the present lines build both strings and then return false; the new lines return false straight from the failed lookup.

Malformed list values need care, since a parser that throws would turn one bad entry into a failure for every lookup. At present a value such as "b77" or "null" simply never equals the hex text, so the answer is false. ParseToken returns null for an odd length or for any character that is not a hex digit, and the lookup treats null as no match. Uri.IsHexDigit accepts only ASCII hex digits in either case, which is exactly the set that could have matched before.

Empty tokens are the other corner. GetPublicKeyToken can return an empty array rather than null, and GetAttribute returns an empty string when the attribute is missing. Today those two compare equal, so the method returns true for such a name. ParseToken turns the empty string into an empty array, the lengths agree at zero, the loop body never runs, and the result is still true. That is why null stands only for unparseable text and not for an empty value.

I leave the order of the checks alone. Looking up the name before asking for the token would also spare the array from GetPublicKeyToken, but an AssemblyName with neither a name nor a token returns false today, and a lookup with a null key would throw instead. That saving is not worth a different outcome. Duplicate names still make ToDictionary throw, because the keys are unchanged, and the summary on the field has to say that the values are now parsed bytes.

Tests should pin the results rather than the allocations: a listed name with the right token, the same name with one byte different, with a shorter token and with a null token, and a name that is not listed. The upper and lower case, empty and malformed values depend on what the resource contains, so they may need a way to exercise ParseToken directly; I would not widen its visibility just for that here.

@@ -18,10 +18,11 @@
     internal class PlugInAnalyzerEnvironment : IPlugInAnalyzerEnvironment
     {
         /// <summary>
-        /// Maps each element's AssemblyName attribute to its PublicKeyToken attribute; it stays
-        /// null until the first IsFrameworkAssembly call builds it.
+        /// Maps each element's AssemblyName attribute to the bytes of its PublicKeyToken attribute,
+        /// or to null if that attribute is not valid hex; the map itself stays null until the first
+        /// IsFrameworkAssembly call builds it.
         /// </summary>
-        private Dictionary<string, string> _nameToToken;
+        private Dictionary<string, byte[]> _nameToToken;
 
         public PlugInAnalyzerEnvironment(IFileSystem fileSystem)
         {
@@ -39,6 +40,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts hex text to bytes, e.g. "b77a" gives {0xB7, 0x7A} and "" gives an empty array.
+        /// Returns null if the text is not made up of whole pairs of hex digits.
+        /// </summary>
+        private static byte[] ParseToken(string text)
+        {
+            if (text.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            var token = new byte[text.Length / 2];
+            for (int i = 0; i < token.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[2 * i]) || !Uri.IsHexDigit(text[2 * i + 1]))
+                {
+                    return null;
+                }
+
+                token[i] = (byte)((Uri.FromHex(text[2 * i]) << 4) | Uri.FromHex(text[2 * i + 1]));
+            }
+
+            return token;
+        }
+
         public bool IsFrameworkAssembly(AssemblyName assemblyName)
         {
             if (assemblyName == null)
@@ -53,7 +79,7 @@
 
                 // ToDictionary throws if two elements share the same AssemblyName value.
                 _nameToToken = doc.DocumentElement.ChildNodes.OfType<XmlElement>()
-                    .ToDictionary(element => element.GetAttribute("AssemblyName"), element => element.GetAttribute("PublicKeyToken"));
+                    .ToDictionary(element => element.GetAttribute("AssemblyName"), element => ParseToken(element.GetAttribute("PublicKeyToken")));
             }
 
             byte[] publicKeyToken = assemblyName.GetPublicKeyToken();
@@ -63,10 +89,21 @@
                 return false;
             }
 
-            // Formats the bytes as uppercase hex without dashes, e.g. {0xB7, 0x7A} gives "B7-7A"
-            // and then "B77A", which is then compared with the list value ignoring case.
-            string token = BitConverter.ToString(publicKeyToken).Replace("-", "");
-            return _nameToToken.TryGetValue(assemblyName.Name, out string value) && string.Equals(token, value, StringComparison.OrdinalIgnoreCase);
+            // A null value marks a list entry whose token is not valid hex; it matches nothing.
+            if (!_nameToToken.TryGetValue(assemblyName.Name, out byte[] expected) || expected == null || expected.Length != publicKeyToken.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (publicKeyToken[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
